The aguinaldo stub fetched for one employee over a range of months gives each row a bare month number and year, with no readable period label. Its query also asks for no order, so the months may arrive in any sequence. The mailed stub already has a Spanish label for the period. The regular stub should fill Periodo with that same label on every row and list its months from oldest to newest. The rows selected and their amounts must stay as they are, and the mailed stub's labels must not change.

The detail query in getColillaAguinaldo selects the ledger figures plus Acumulado and Aguinaldo from the AG side, then copies each row into cols and adds it to Lista. The copy fills Ano, Monto, Aguinaldo and Acumulado among others, but never Periodo. Anyone printing a stub from that list has to turn a month number and a year into text on their own.

The wording for that text already exists in getColillaAguinaldoCorreo. It builds a TCase over L.Mes with twelve AddWhen calls, one per month, each concatenating a Spanish month name with the year cast to varchar and using " - " as the separator. Both methods fill the same record type, so one of them leaving Periodo empty looks like an omission rather than a choice.

The second gap is order. After the two range conditions on Ano and Mes, getColillaAguinaldo goes straight to Open without asking for any sort. SQL gives no promise about row order in that case, so the months probably come back in index or join order most of the time, and nothing guarantees it. A stub reads as a run of months, so the query should state the order itself.

Take Desde "202212" and Hasta "202311" for an employee with ledger rows for January and February 2023. Today both rows pass the filter, February may come before January, and both records have Periodo unset. With the new lines the same two rows pass, January is always first, and the labels read "Enero - 2023" and "Febrero - 2023". The amounts are read from the same columns as before.

I could paste the twelve AddWhen calls into the first method, but then two copies of the month names would have to be kept in step, and a spelling fixed in one would make the regular and mailed stubs disagree. Formatting the label in C# while copying rows would also work, yet it would be a second definition of the same text in another language. Moving the existing expression into one private method that both queries call keeps a single definition, and it stays in the query builder where it already lives.

Once it sits in one place, the twelve near-identical calls shrink to an array of month names and a loop. The array is zero-based and L.Mes starts at one, so the branch value has to be i + 1. With i at 0 the branch is 1 and "Enero", and with i at 11 it is 12 and "Diciembre", which matches the pairs written out today. The expression handed to the mailed query is therefore the same: the same field, the same Periodo alias, the same branches in the same sequence. I build a new TCase on every call instead of holding one in a static field, because I do not know whether the builder objects keep state once they are attached to a query.

The shared expression refers to the ledger through the alias L. The regular query reads Pl_LibroSalarios as L and the join brings in AG, so L.Mes and L.Ano are unambiguous there even though the join also has a year column. For the same reason I qualify the sort columns with L. The helper's comment should mention this dependence on the alias, since a future query using another alias would fail only when it runs.

A month outside 1 to 12 matches no branch, as is already true for the mailed label. Such a row would probably carry a null Periodo, and Field<string> accepts a null column value without throwing, so the row is still listed with its amounts. I see no reason to invent a fallback text here, because the two stubs would then differ on exactly the rows where the data is odd.

For callers the signature does not move. The program calls getColillaAguinaldo with company, employee and the two range strings and then takes ListaAguinaldo, and that keeps working. What it will notice is a filled Periodo and a fixed oldest-first sequence. A smaller consequence is that cols, which is left on the last row read, now ends on the latest month in the range. If some screen already composes its own label it can go on doing so, though whether one does still has to be checked.

A test should load ledger months out of sequence, ideally across a year boundary such as November 2022 and January 2023 under a wide enough range, and check that they come back in chronological order with the expected labels. That case shows that year is sorted ahead of month, which a single-year range would not reveal. It should also compare Monto, Aguinaldo and Acumulado with the stored values, and check all twelve labels through both methods, since an off-by-one in the loop would shift every month name at once.

@@ -39,7 +39,8 @@
         /// Lists one employee's ledger months in one company whose Ano*100+Mes lies after Desde and
         /// up to Hasta, each joined to the pl_aguinaldo row of the same employee, company and year.
         /// With Desde "202212" and Hasta "202311", 202212 is excluded and January to November 2023
-        /// are returned.
+        /// are returned, oldest month first. Each row carries a Periodo label with the month name
+        /// and the year.
         /// </summary>
         public bool getColillaAguinaldo(int empresa_id, int empleado_id,string Desde,string Hasta)
         {
@@ -63,6 +64,8 @@
                 // never meet DBNull for these two columns.
                 qConsulta.Selected(new TField("", "ISNULL(AG.acumulado, 0)", "Acumulado"));
                 qConsulta.Selected(new TField("", "ISNULL(AG.Monto,0)", "Aguinaldo"));
+                // Same label as the mailed stub, so both show a period in the same words.
+                qConsulta.Selected(getCasePeriodo());
                 qConsulta.From(new TFrom("Pl_LibroSalarios", "L", true));
                 qConsulta.From(join);
                 qConsulta.Where(new TField("L", "empleado"), OperadoresFiltros.Igual, new TValue(empleado_id));
@@ -72,6 +75,10 @@
                 // SQL text.
                 qConsulta.Where(new TCast(new TExpOperation(new TExpOperation(new TField("L", "Ano"), OperacionExp.Mult, new TValue(100)), OperacionExp.Suma, new TField("L", "Mes")), TypeField.Int), OperadoresFiltros.Mayor, new TValue(Desde));
                 qConsulta.Where(new TField("", "Cast((L.Ano * 100) + L.mes as int)"), OperadoresFiltros.MenorOIgual, new TValue(Hasta));
+                // Year before month, because the range normally starts in one year and ends in
+                // the next.
+                qConsulta.OrdenBy("L", "Ano", TipoOrden.Ascendente);
+                qConsulta.OrdenBy("L", "Mes", TipoOrden.Ascendente);
 
                 if (qConsulta.Open())
                 {
@@ -90,6 +97,7 @@
                             cols.Monto = qConsulta.Data.Rows[i].Field<decimal>("Ingresos");
                             cols.Aguinaldo = qConsulta.Data.Rows[i].Field<decimal>("Aguinaldo");
                             cols.Acumulado = qConsulta.Data.Rows[i].Field<decimal>("acumulado");
+                            cols.Periodo = qConsulta.Data.Rows[i].Field<string>("Periodo");
                             Lista.Add(cols);
                         }
                     }
@@ -127,22 +135,7 @@
 
             try
             {
-                // CASE on L.Mes that pairs each month number from 1 to 12 with a month name and
-                // the year cast to varchar, joined with " - "; a Mes outside 1 to 12 matches no
-                // branch.
-                TCase periodo = new TCase(new TField("L", "Mes"), "Periodo");
-                periodo.AddWhen(new TValue(1), new TConcat(new TValue("Enero"), new TCast(new TField("L", "Ano"), TypeField.Varchar), " - "));
-                periodo.AddWhen(new TValue(2), new TConcat(new TValue("Febrero"), new TCast(new TField("L", "Ano"), TypeField.Varchar), " - "));
-                periodo.AddWhen(new TValue(3), new TConcat(new TValue("Marzo"), new TCast(new TField("L", "Ano"), TypeField.Varchar), " - "));
-                periodo.AddWhen(new TValue(4), new TConcat(new TValue("Abril"), new TCast(new TField("L", "Ano"), TypeField.Varchar), " - "));
-                periodo.AddWhen(new TValue(5), new TConcat(new TValue("Mayo"), new TCast(new TField("L", "Ano"), TypeField.Varchar), " - "));
-                periodo.AddWhen(new TValue(6), new TConcat(new TValue("Junio"), new TCast(new TField("L", "Ano"), TypeField.Varchar), " - "));
-                periodo.AddWhen(new TValue(7), new TConcat(new TValue("Julio"), new TCast(new TField("L", "Ano"), TypeField.Varchar), " - "));
-                periodo.AddWhen(new TValue(8), new TConcat(new TValue("Agosto"), new TCast(new TField("L", "Ano"), TypeField.Varchar), " - "));
-                periodo.AddWhen(new TValue(9), new TConcat(new TValue("Septiembre"), new TCast(new TField("L", "Ano"), TypeField.Varchar), " - "));
-                periodo.AddWhen(new TValue(10), new TConcat(new TValue("Octubre"), new TCast(new TField("L", "Ano"), TypeField.Varchar), " - "));
-                periodo.AddWhen(new TValue(11), new TConcat(new TValue("Noviembre"), new TCast(new TField("L", "Ano"), TypeField.Varchar), " - "));
-                periodo.AddWhen(new TValue(12), new TConcat(new TValue("Diciembre"), new TCast(new TField("L", "Ano"), TypeField.Varchar), " - "));
+                TCase periodo = getCasePeriodo();
 
                 TQuery qConsulta = new TQuery(_Transaccion.Conexion);
                 qConsulta.Selected(new TField("L", "Empleado"));
@@ -215,6 +208,30 @@
         }
 
         /// <summary>
+        /// Builds the Periodo column that both detail queries select: a CASE on L.Mes that pairs
+        /// each month number from 1 to 12 with a month name and the year cast to varchar, joined
+        /// with " - ". A Mes outside 1 to 12 matches no branch. The query that uses it must read
+        /// Pl_LibroSalarios under the alias L.
+        /// </summary>
+        private static TCase getCasePeriodo()
+        {
+            string[] meses =
+            {
+                "Enero", "Febrero", "Marzo", "Abril", "Mayo", "Junio",
+                "Julio", "Agosto", "Septiembre", "Octubre", "Noviembre", "Diciembre"
+            };
+
+            TCase periodo = new TCase(new TField("L", "Mes"), "Periodo");
+            for (int i = 0; i < meses.Length; i++)
+            {
+                // The array starts at 0 and L.Mes at 1.
+                periodo.AddWhen(new TValue(i + 1), new TConcat(new TValue(meses[i]), new TCast(new TField("L", "Ano"), TypeField.Varchar), " - "));
+            }
+
+            return periodo;
+        }
+
+        /// <summary>
         /// Sums Ingresos and Ingresos_Moneda_Extranjera for one employee from the month after
         /// December of AnoIni through November of AnoFin. With AnoIni 2022 and AnoFin 2023 the
         /// window is 202301 to 202311. The inner join with Pl_Empleados restricts the sums to rows
